The editor tools example always does everything in one go: it generates the table sources, then indexes and packs the bundles. Someone who changed only a table definition must still supply and process every bundle, and someone who only wants a new patch must still supply the table scene and have all the table sources rewritten.

Let the user pick one part with `--tables` or `--bundles`, with the input folder needing only what that part reads. Without an option, or with both, everything runs as now. Any other argument starting with `--` should get the usage text and exit code 1.

Main today is one straight run. It takes the first argument as the input folder and the second as the output folder, loads the TableGenerator scene, runs the table builders, and goes on to the bundles and the packer before returning 0. Nothing in the argument handling can stop it halfway or start it in the middle. The only check is that at least one argument is there.

That ties together two jobs which share very little. The table half reads the scene and writes sources; the bundle half reads the built bundles and produces the patch. If the input folder has no scene, the run probably fails at Headless.LoadScene and never gets as far as the packer. If it has no bundles, the sources are generated and the run then most likely ends in an exception. In the editor these would naturally be separate actions, so the example should allow them separately too.

I want two options, `--tables` and `--bundles`, and a cut of Main into two methods, BuildTables and PackBundles, at the point where the table builders finish. A third positional argument naming the part would look simpler, but it would force the user to spell out the output folder every time just to reach it. Options avoid that and can stand before or after the folders. Wrapping the two halves in if blocks inside Main would also work, but it would reindent nearly everything and hide what each half needs. With methods, the parameters say it: BuildTables takes the input and the project, PackBundles takes the output as well because the patch goes there.

For the parsing I copy the arguments into a list and let List.Remove do the work, since it both takes the option out and reports whether it was there. What is left must be folders. The conditions then read `tables || !bundles` for the first part and `bundles || !tables` for the second, so giving neither option and giving both come to the same thing: both parts run, tables first, as now.

Two calls show the difference. With the arguments `in out`, the present code resolves `in` as input and `out` as output and runs everything; afterwards both flags are false, both conditions are true, and the same two folders are used. With `--tables in out`, the present code takes a folder called `--tables` as the input and `in` as the output, which is plainly not what was meant. Afterwards the list holds `in` and `out`, tables is true and bundles false, so the first condition holds, the second does not, and the packer is left alone.

The hidden dependency is Headless.dataPath. Today it is set to the project's Assets folder in the table half, right after the scene is loaded, and the bundle half simply inherits it. The header comment says AssetsInfo.Save works with the project's path, so a bundle-only run that left dataPath unset would probably save the index in the wrong place or fail. PackBundles therefore sets the path itself. It also creates the Assets folder, which in a full run probably already comes into being with the table folders. In a full run this assigns the same value a second time, which does no harm.

A mistyped option needs care. Were `--table` treated as a folder, the run would go looking for its input there and the user would get a confusing failure. So any remaining argument that starts with two dashes leads to the usage text and return code 1, compared ordinally so the culture plays no part. The cost is that a folder whose name really begins that way must be written as `./--name`. An option given twice is also refused, because Remove takes out only the first one; I find that acceptable. A surplus third folder is still ignored, as it is today.

The usage line and the header comment have to name the options, and the comment should say which input each of them needs. The messages about packing stay as they are. I add none for the tables, so Main itself says nothing after a table-only run; adding a line there would change what a full run prints.

A test should pin down four things: that a run without options still yields both the sources and the patch; that `--tables` succeeds on an input folder without bundles and writes no patch; that `--bundles` succeeds into an empty output folder with no scene in the input, with the index ending up beside the bundles; and that an unknown option returns 1 before anything is written. The third matters most, since it is the one that would expose a leftover reliance on the table half. It is also worth checking there that AssetsInfo needs nothing else from the loaded scene, which I think is probably the case.

@@ -1,5 +1,7 @@
 // The editor tools' example: does the Unity editor's part for the table generators and the patch packer, and no more.
-//   dotnet run --project examples/EditorTools -- <input folder> [<output folder>]
+//   dotnet run --project examples/EditorTools -- [--tables] [--bundles] <input folder> [<output folder>]
+// --tables runs the table generators alone and needs only Scenes/ in the input folder; --bundles runs the bundles' index and the
+// packer alone and needs only assetbundles/. With neither option, or with both, everything runs, the tables first.
 // The input folder holds Scenes/TableGenerator.json, the editor's scene object TableGenerator with its table definitions, and
 // assetbundles/, the bundle files the editor's build made. The output folder (default <temp>/zenvavan-editortools; its path in
 // lower case, as AssetsInfo.Save lower-cases the project's path) gets the Unity project "client" (Application.dataPath is
@@ -20,15 +22,34 @@
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length < 1)
+			// The options may stand anywhere; what remains are the folders.
+			List<string> folders = new List<string>(args);
+			bool tables = folders.Remove("--tables");
+			bool bundles = folders.Remove("--bundles");
+			if (folders.Count < 1 || folders.Exists(arg => arg.StartsWith("--", StringComparison.Ordinal)))
 			{
-				System.Console.WriteLine("usage: EditorTools <input folder> [<output folder>]");
+				System.Console.WriteLine("usage: EditorTools [--tables] [--bundles] <input folder> [<output folder>]");
 				return 1;
 			}
-			string input = Path.GetFullPath(args[0]);
-			string output = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "zenvavan-editortools"));
+			string input = Path.GetFullPath(folders[0]);
+			string output = Path.GetFullPath(folders.Count > 1 ? folders[1] : Path.Combine(Path.GetTempPath(), "zenvavan-editortools"));
 			string project = Path.Combine(output, "client");
 
+			// Each part runs if it is asked for, or if the other one is not.
+			if (tables || !bundles)
+			{
+				BuildTables(input, project);
+			}
+			if (bundles || !tables)
+			{
+				PackBundles(input, output, project);
+			}
+			return 0;
+		}
+
+		// The table generators' part: the C# rows and the C++ headers of every table definition, and both table managers.
+		private static void BuildTables(string input, string project)
+		{
 			// The table definitions: the editor's scene holding the one TableGenerator.
 			Headless.dataPath = input;
 			Headless.LoadScene("TableGenerator");
@@ -42,6 +63,15 @@
 			}
 			new TableManagerBuilder().buildManager();
 			new TableManagerBuilderCPP().buildManager();
+		}
+
+		// The packer's part: the bundles copied into the project, their index, their versions and the patch. It may run without
+		// BuildTables, so it sets the project's path, which the index is saved by, and makes the Assets folder itself.
+		private static void PackBundles(string input, string output, string project)
+		{
+			string assets = Path.Combine(project, "Assets");
+			Directory.CreateDirectory(assets);
+			Headless.dataPath = assets;
 
 			// The bundles where the build writes them (assetbundles/ beside Assets), each in the index: a scene bundle by its scene, any
 			// other by its asset ("assets/<path>" for "assetbundles/<path>"); and each bundle's CRC as its version.
@@ -74,7 +104,6 @@
 			{
 				System.Console.WriteLine("no bundle changed: nothing packed");
 			}
-			return 0;
 		}
 	}
 }
